The Select items in the tables window always throw away the current selection. Choosing the tables whose rows match the entries picked in the main program, for example, drops every table already selected, so a set cannot be built from two criteria, or from hand-picked tables plus a criterion, without clicking the rest in one by one. Holding Ctrl while choosing any of these Select items should add the matching tables to what is already selected, including selected syntax and special rows. Without Ctrl, each item must select exactly what it selects today.

Each Select handler ends the same way. It sets drawingTablesList, calls TablesListView.SelectedItems.Clear(), walks TablesListView.Items, adds every table that passes its own test, drops the flag and calls ShowTablesNowSelected once. The Clear is unconditional, and that is the whole cause of the gap: whatever the user gathered beforehand is gone before the first match is looked at, and nothing in the handlers gives a way to ask for anything else.

How much this hurts depends on the handler. For the same-column and same-row items the starting tables share their own key, so the ordinary ones come back through the scan, and only selected syntax or special rows are lost. For the two filter items, a selected table with no filter is lost as well, because the scan demands DtcFilter != null. For the two items driven by the main program's entries there is no link at all between the old selection and the new one, so the old one can vanish completely. Those two are where adding to a selection matters most.

Take a list of three ordinary tables with rows Age, Region and Income. The Age table is selected in the tables window, and Region is the entry selected in the main program. Choosing the main-row item today clears the list's selection and then adds the one table whose StrRowName is in ls, so the result is Region alone. With Ctrl held I want Age and Region. Without Ctrl the result has to stay Region alone.

The gesture should be Ctrl, because in an extended-selection list Ctrl already means adding to what is there. The alternative is a second set of menu items, one adding variant per criterion, which doubles the Select menu for a modifier most users already know. A sticky option is worse still: it would change what a plain click does depending on something set earlier. A modifier read at the moment of the click leaves the plain click exactly as it is.

I do not want to write the Ctrl test six times. The six tails differ only in the condition inside the loop, so the sensible shape is one routine, SelectMatchingTables, that takes that condition as a Func<TableClassic, bool> and owns the flag, the clearing, the scan and the refresh. Every handler keeps its own key gathering and its own early return where it has one, and hands over a short lambda. All six items then treat Ctrl alike, and a later Select item gets the behaviour for free.

The test for syntax and special rows is common to all six conditions, so it moves into the routine too. A row goes in when it was kept, or when it is not IsSyntaxOrSpecial and the handler's test accepts it. The order matters here: the kept check sits outside the special-row check, so a header the user selected by hand survives a Ctrl choice, while no criterion ever picks up a header by itself.

For the adding case there are two ways to go: skip the Clear and add only the missing tables, or remember the selection, clear, and rebuild everything. I prefer the second. Skipping the Clear leaves SelectedItems with the old tables first and the new ones after them, whatever their places in the list. The rebuild adds rows in list order, which is how the handlers fill the selection now, so both modes leave it filled the same way. The kept rows have to be copied into a list of their own before Clear, since SelectedItems is a live collection and would be empty by the time the scan needs it.

In the plain case the kept list is simply empty, so the combined condition reduces to the test each handler applies now. In the example, a plain click gives kept with no rows, the Age table fails ls.Contains, Region passes and Income fails, which is today's answer. With Ctrl, kept holds Age, so Age passes on the first half of the condition, Region on the second, and Income on neither.

The filter-entries handler needs a little more care, because its condition is a loop over the filter's tests and not a single expression. I move that loop into FilterUsesEntry, which answers true at the first test naming one of the gathered entries. The casts stay as they are: a compare test is read as a DefTestEntry for its main entry and as a DefTestValueCompare for its second. Keeping a foreach typed as DefTest means I assume nothing more about the filter collection than the handler already does.

That also tidies something in passing. Today a table whose filter has two tests naming gathered entries, say Age and Region with both in ls, is handed to SelectedItems.Add twice. With a yes-or-no answer per table it is handed over once. The set of tables chosen is the same, since the present loop also takes a table as soon as any one test matches; only the repeated Add disappears.

The empty cases deserve checking in both modes. Where a handler returns early on an empty ls, it still returns before the new routine is reached, so the selection stays untouched with or without Ctrl. The main-row item has no such return: with no entries selected in the main program a plain click clears the selection and picks nothing, and that must remain so. With Ctrl it now adds nothing and keeps the selection, which is the natural reading, and the comment there has to say so. The opposite item, with no main entries, matches every ordinary table, so Ctrl gives all of those plus any special rows that were already selected.

Reading the modifier takes Keyboard.Modifiers from System.Windows.Input. I test the Control bit and do not compare the whole value, so Shift or Alt being down at the same moment does not defeat it. I write the names in full, which avoids another import for a single use. If any of these handlers is also reached from a keyboard shortcut involving Ctrl, that route would now add where it used to replace; it is probably menu clicks only, but it is worth a check.

Discoverability is the weak side. Nothing in the menu itself will mention Ctrl unless its texts or tooltips say so, and those are probably kept with the window's markup and the shared texts, so they are a separate step. The opening comment that describes the Select handlers does have to change, because it says that the keys come from the current selection and that the handlers rebuild the list's selection themselves; it should name the shared routine and the Ctrl behaviour.

A test should pin both modes for each item on a small list that includes one special row and one table without a filter. Plain clicks should give the same sets as now, with the special row never selected. Ctrl should give the union, with the special row kept if it was selected before. The main-row item with no main entries should empty the selection on a plain click and leave it alone with Ctrl. A filter naming two gathered entries should leave its table in SelectedItems once. Since the modifier comes from the live keyboard, the Ctrl half is probably easiest to check by hand.

@@ -4,9 +4,10 @@
  * bool, so a menu item and its toolbar button behave the same way. Opening and saving go through
  * ChooseQTF or SaveNewQTF, which refuse any name that has a .qrf or .qrfx file beside it, then
  * build a fresh tdc and reload it through DoOpenQTF. The Select handlers collect keys from the
- * current selection and rebuild the list's selection while drawingTablesList is true, then call
- * ShowTablesNowSelected once. The global format handlers change Pdp.StrGlobalFormats and then
- * either restore it or report the new value.
+ * current selection or the main program and pass a test to SelectMatchingTables. That rebuilds the
+ * list's selection while drawingTablesList is true, keeping what was selected if Ctrl is held, then
+ * calls ShowTablesNowSelected once. The global format handlers change Pdp.StrGlobalFormats and
+ * then either restore it or report the new value.
  */
 #pragma warning disable 1591
 using Microsoft.Win32;
@@ -399,21 +400,10 @@
             // With nothing usable selected, the current selection is left as it is.
             if (ls.Count == 0) return;
 
-            // Clearing and re-adding items raises selection changes one by one. The flag makes
-            // those changes be ignored until the whole set is in place.
-            drawingTablesList = true;   // don't respond to changes
-            TablesListView.SelectedItems.Clear();
-            // The scan covers every item, so the originally selected tables are selected again
-            // along with any others that share their column. For example, selecting one table on
-            // column Age selects every non-special table whose StrColName is Age.
-            foreach (TableClassic tab in TablesListView.Items)
-            {
-                if (!tab.IsSyntaxOrSpecial && ls.Contains(tab.StrColName))
-                    TablesListView.SelectedItems.Add(tab);
-            }
-            drawingTablesList = false;
-            // A single refresh after the flag is cleared shows the final selection.
-            ShowTablesNowSelected();
+            // The originally selected tables match too, along with any others that share their
+            // column. For example, selecting one table on column Age selects every non-special
+            // table whose StrColName is Age.
+            SelectMatchingTables(tab => ls.Contains(tab.StrColName));
         }
 
         private void MenuSelectSameFilterExact_Click(object sender, RoutedEventArgs e)
@@ -429,16 +419,8 @@
             }
             if (ls.Count == 0) return;
 
-            drawingTablesList = true;   // don't respond to changes
-            TablesListView.SelectedItems.Clear();
-            foreach (TableClassic tab in TablesListView.Items)
-            {
-                if (!tab.IsSyntaxOrSpecial && tab.DtcFilter != null &&
-                    ls.Contains(tab.DtcFilter.ToStringSpaced()))
-                    TablesListView.SelectedItems.Add(tab);
-            }
-            drawingTablesList = false;
-            ShowTablesNowSelected();
+            SelectMatchingTables(tab => tab.DtcFilter != null &&
+                ls.Contains(tab.DtcFilter.ToStringSpaced()));
         }
 
         private void MenuSelectSameFilterEntries_Click(object sender, RoutedEventArgs e)
@@ -474,33 +456,29 @@
             // stays as it is.
             if (ls.Count == 0) return;
 
-            drawingTablesList = true;   // don't respond to changes
-            TablesListView.SelectedItems.Clear();
-            foreach (TableClassic tab in TablesListView.Items)
-            {
-                // A table is selected when any one of its filter tests names an entry from the
-                // gathered set. It does not need to share the whole filter.
-                if (!tab.IsSyntaxOrSpecial && tab.DtcFilter != null)
+            SelectMatchingTables(tab => tab.DtcFilter != null && FilterUsesEntry(tab, ls));
+        }
+
+        private static bool FilterUsesEntry(TableClassic tab, List<string> entryNames)
+        {
+            // One filter test naming any of the entries is enough. The table does not need to
+            // share the whole filter.
+            foreach (DefTest def in tab.DtcFilter)
+            {
+                if (def.TestRefersToEntry || def.TestRefersToEntryCompare)
                 {
-                    foreach (DefTest def in tab.DtcFilter)
-                    {
-                        if (def.TestRefersToEntry || def.TestRefersToEntryCompare)
-                        {
-                            DefTestEntry edt = (DefTestEntry)def;
-                            if (ls.Contains(edt.EntryName))
-                                TablesListView.SelectedItems.Add(tab);
-                        }
-                        if (def.TestRefersToEntryCompare)
-                        {
-                            DefTestValueCompare edc = (DefTestValueCompare)def;
-                            if (ls.Contains(edc.CompareEntryName))
-                                TablesListView.SelectedItems.Add(tab);
-                        }
-                    }
+                    DefTestEntry edt = (DefTestEntry)def;
+                    if (entryNames.Contains(edt.EntryName))
+                        return true;
                 }
-            }
-            drawingTablesList = false;
-            ShowTablesNowSelected();
+                if (def.TestRefersToEntryCompare)
+                {
+                    DefTestValueCompare edc = (DefTestValueCompare)def;
+                    if (entryNames.Contains(edc.CompareEntryName))
+                        return true;
+                }
+            }
+            return false;
         }
 
         private void MenuSelectSameRow_Click(object sender, RoutedEventArgs e)
@@ -514,15 +492,7 @@
             }
             if (ls.Count == 0) return;
 
-            drawingTablesList = true;   // don't respond to changes
-            TablesListView.SelectedItems.Clear();
-            foreach (TableClassic tab in TablesListView.Items)
-            {
-                if (!tab.IsSyntaxOrSpecial && ls.Contains(tab.StrRowName))
-                    TablesListView.SelectedItems.Add(tab);
-            }
-            drawingTablesList = false;
-            ShowTablesNowSelected();
+            SelectMatchingTables(tab => ls.Contains(tab.StrRowName));
         }
 
         private void MenuSelectMainRow_Click(object sender, RoutedEventArgs e)
@@ -536,37 +506,51 @@
             }
 
             // There is no empty check here, so with no entries selected in the main program this
-            // clears the tables selection and selects nothing.
+            // clears the tables selection and selects nothing. With Ctrl held it adds nothing and
+            // the tables selection stays.
+            SelectMatchingTables(tab => ls.Contains(tab.StrRowName));
+        }
+
+        private void MenuSelectMainNotRow_Click(object sender, RoutedEventArgs e)
+        {
+            List<string> ls = [];
+            foreach (EntryListInfo eli in Pdp.EntryListInfoSelected)
+            {
+                if (!ls.Contains(eli.EntryGet.Name))
+                    ls.Add(eli.EntryGet.Name);
+            }
+
+            // This is the inverse of the handler above. With no main entries selected, every
+            // non-special table is selected.
+            SelectMatchingTables(tab => !ls.Contains(tab.StrRowName));
+        }
+
+        /// <summary>
+        /// Selects the tables that isMatch accepts, in place of the current selection, or in
+        /// addition to it when Ctrl is held. Syntax and special rows never count as a match.
+        /// </summary>
+        private void SelectMatchingTables(Func<TableClassic, bool> isMatch)
+        {
+            // The selected rows are copied first, because SelectedItems is emptied below.
+            List<TableClassic> kept = [];
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
+            {
+                foreach (TableClassic tab in TablesListView.SelectedItems)
+                    kept.Add(tab);
+            }
+
+            // Clearing and re-adding items raises selection changes one by one. The flag makes
+            // those changes be ignored until the whole set is in place.
             drawingTablesList = true;   // don't respond to changes
             TablesListView.SelectedItems.Clear();
+            // Kept rows and matches are added in one pass, so the selection follows list order.
             foreach (TableClassic tab in TablesListView.Items)
             {
-                if (!tab.IsSyntaxOrSpecial && ls.Contains(tab.StrRowName))
+                if (kept.Contains(tab) || (!tab.IsSyntaxOrSpecial && isMatch(tab)))
                     TablesListView.SelectedItems.Add(tab);
             }
             drawingTablesList = false;
-            ShowTablesNowSelected();
-        }
-
-        private void MenuSelectMainNotRow_Click(object sender, RoutedEventArgs e)
-        {
-            List<string> ls = [];
-            foreach (EntryListInfo eli in Pdp.EntryListInfoSelected)
-            {
-                if (!ls.Contains(eli.EntryGet.Name))
-                    ls.Add(eli.EntryGet.Name);
-            }
-
-            // This is the inverse of the handler above. With no main entries selected, every
-            // non-special table is selected.
-            drawingTablesList = true;   // don't respond to changes
-            TablesListView.SelectedItems.Clear();
-            foreach (TableClassic tab in TablesListView.Items)
-            {
-                if (!tab.IsSyntaxOrSpecial && !ls.Contains(tab.StrRowName))
-                    TablesListView.SelectedItems.Add(tab);
-            }
-            drawingTablesList = false;
+            // A single refresh after the flag is cleared shows the final selection.
             ShowTablesNowSelected();
         }
 
